FillPanel spells out the nested rules for when teleport blocks appear in the middle of listing the panel's blocks, so the panel's order is hard to follow. Make it read as a plain sequence there, keeping the blocks shown for every building and their order unchanged.

FillPanel mostly says which block comes next, but right after AfterDescriptionSpacing it stops to work out a rule. A three-part condition checks that the building data exists, that it is not an alliance building and that its Id is 1. Inside that sits a second test on Level. Anyone checking the panel's layout has to unpick two levels of nesting that concern only the teleport blocks.

I move that rule into a private method, AddTeleportBlocks, and leave a single call at the same point. Inside it the outer condition becomes an early return, so only the level test keeps an indented body. Extracting just a predicate for the outer condition would give it a name but leave the nesting in FillPanel. Merging the level test into the outer condition would be wrong, because the elder teleport block must appear at any level. The method stays private because SentinelInfo overrides FillPanel and calls the base version; it needs no new hook and still gets the same blocks.

The inverted condition needs care. Each part flips and the ands become ors, with the null check still first, so a missing BuildingData returns before any property is read. That case is real: the next statement falls back to the "building" key when the data is null. The comment explaining the rule moves with the code, since it would make no sense beside a bare call.

With Id 1, Level 5 and no alliance flag, the present code adds DescriptionTeleportBlock and then DescriptionElderTeleportBlock; the new method passes the early return, passes Level <= 5 and adds the same two in that order. At Level 6 both versions add only the elder block. With Id 2, or with null data, both add neither. A test should pin levels 5 and 6 for Id 1, plus an alliance building with Id 1 and the null case, checking the order of the scroll's children.

@@ -45,16 +45,7 @@
 
         ScrollAddChild(IoCSetup.Resolve<BuildingDescriptionBlock>());
         _helper.AfterDescriptionSpacing(_scroll);
-        // Teleport blocks appear only for a non-alliance building with Id 1. The regular teleport
-        // block is added only at level 5 or below; the elder teleport block is added at any level.
-        if (building != null && !building.IsAllianceBuilding && building.Id == 1)
-        {
-            if (building.Level <= 5)
-            {
-                ScrollAddChild(new DescriptionTeleportBlock());
-            }
-            ScrollAddChild(IoCSetup.Resolve<DescriptionElderTeleportBlock>());
-        }
+        AddTeleportBlocks(building);
         // Assumes one of the two lookups yields a Building, since info is dereferenced right
         // after.
         Building info = building != null ? building.Building : Data.Get<Building>("building");
@@ -78,6 +69,21 @@
         ScrollAddChild(IoCSetup.Resolve<BuildingRemoveBlock>());
     }
 
+    // Teleport blocks appear only for a non-alliance building with Id 1. The regular teleport
+    // block is added only at level 5 or below; the elder teleport block is added at any level.
+    private void AddTeleportBlocks(BuildingData building)
+    {
+        if (building == null || building.IsAllianceBuilding || building.Id != 1)
+        {
+            return;
+        }
+        if (building.Level <= 5)
+        {
+            ScrollAddChild(new DescriptionTeleportBlock());
+        }
+        ScrollAddChild(IoCSetup.Resolve<DescriptionElderTeleportBlock>());
+    }
+
     /// <summary>
     /// Adds to the scroll, not to this control, so it is usable only after CreateControls has
     /// created _scroll.
